The fraction-of-total parameters give no way to find out that their settings cannot produce a sensible result. A confidence level of 100 or -5, or a counts column with a different number of rows than the category column, passes without a word, and the user is left with odd or silently different output. The parameters should be able to report such problems through the standard .NET data-annotations validation, in messages that name the column or setting and the offending numbers. Setting values must keep working as it does now, and parameters whose columns are not filled yet must not be reported.

The class declaration promises an observable object, an analysis parameter and a source of presentation options, and none of those names suggests a way to ask whether the settings fit together. The comment on CountsColumn says it is empty in unpaired mode but not that its length has to agree with the category column. The comment on ConfidenceLevel says what the value is for, not which values make sense. So a wrong combination is neither described nor detectable at this level.

The row mismatch is the worse case, because of what the manager does with it. It takes the pre-aggregated route only when CountsColumn.Count equals CategoryColumn.Count. Otherwise that condition is false, and the analysis probably goes on to count category rows as if no counts had been chosen. The user then sees believable percentages that answer another question. For the confidence level, the manager hands ConfidenceLevel to ComputeProportionCI when ComputeCI is on. A level of 100 asks for an interval with no finite critical value in the normal approximation, and a negative level means nothing at all.

I implement IValidatableObject, since it is the platform's own contract for rules that span several properties, and Validator.TryValidateObject picks it up without special knowledge of this class. The obvious alternative is to throw from the property setters. That handles a single number but not the row check, because the columns are assigned one after another and any order passes through a mismatched state. It would also make a stored parameter set with a bad level fail while it is being loaded, which is a harsher result than a message. A Range attribute on ConfidenceLevel is inclusive at both ends in its basic form, and it could not take ComputeCI into account.

The confidence rule is written as a negated "above 0 and below 100", so that NaN is reported too; a plain pair of "too low or too high" comparisons would let it through. It applies only while ComputeCI is true, because a level that is not used should not bother anyone. A value such as 0.95 still passes. It is probably a slip for 95, but it is a legal level, and I do not want to reject something that can be computed.

The row checks compare only columns that hold rows. The host fills these lists, and a settings dialog may well validate before that has happened, so a null or empty list counts as zero rows and gives no complaint. The group labels are compared with the category rows, or with the counts when there are no category rows. The manager reads GroupColumn by row index, so a list that is too short would probably fail there with an index error that tells the user nothing.

Take a category column Gender with 5 rows and a counts column People with 4 values. Today nothing on the class objects. With the new check, validation yields "Counts column 'People' has 4 rows but category column 'Gender' has 5; they must match." With ComputeCI on and ConfidenceLevel at 100, it yields "Confidence level must be above 0 and below 100, but is 100." When a column has no name, the message uses only its role, so no empty quotes appear.

All problems come back in one pass, each with the property name it belongs to, so an editor can mark the right field. Nothing is thrown and no value is altered, so code that only sets and reads properties gets what it gets today. What still has to be checked is whether the host already runs data-annotations validation on parameters. If it does, these messages appear at once; if not, it needs one call before the analysis starts.

A test should pin down that levels of 0, 100 and NaN are each reported with ComputeCI on and not with it off, and that 95 is clean. It should also cover 5 against 4 rows for the counts and for the group labels, the fallback to counts when the category column is empty, and a parameter with null columns, which must come back without any row complaint.

@@ -23,7 +23,7 @@
     ///   counts column (e.g. number of people). The stratum's share of the
     ///   total count is reported.
     /// </summary>
-    public class FractionOfTotalParameter : ObservableObject, IAnalysisParameter, IPresentationOptionsSource
+    public class FractionOfTotalParameter : ObservableObject, IAnalysisParameter, IPresentationOptionsSource, IValidatableObject
     {
         /// <summary>
         /// The fields below are filled by the host; the manager reads only the data, grouping and
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Numeric values of the counts column (pre-aggregated mode).
-        /// Empty in unpaired mode.
+        /// Empty in unpaired mode; otherwise it needs as many rows as
+        /// <see cref="CategoryColumn"/>, which <see cref="Validate"/> checks.
         /// </summary>
         [Browsable(false)]
         public List<double> CountsColumn { get; set; }
@@ -149,7 +150,9 @@
         public bool ComputeCI { get; set; } = true;
 
         /// <summary>
-        /// Confidence level for the confidence intervals.
+        /// Confidence level for the confidence intervals, in percent. Must lie
+        /// above 0 and below 100 when <see cref="ComputeCI"/> is on;
+        /// <see cref="Validate"/> reports any other value.
         /// </summary>
         [Category("Confidence Interval")]
         [Display(Name = "Confidence Level (%)")]
@@ -211,5 +214,44 @@
                 OutputOptions = o;
             }
         }
+
+        /// <summary>
+        /// Reports settings that cannot give a meaningful result, worded for the
+        /// user. Columns that hold no rows (yet) are not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Negated so that NaN is reported as well.
+            if (ComputeCI && !(ConfidenceLevel > 0 && ConfidenceLevel < 100))
+            {
+                yield return new ValidationResult(
+                    $"Confidence level must be above 0 and below 100, but is {ConfidenceLevel}.",
+                    new[] { nameof(ConfidenceLevel) });
+            }
+
+            int categoryRows = CategoryColumn?.Count ?? 0;
+            int countsRows = CountsColumn?.Count ?? 0;
+            int groupRows = GroupColumn?.Count ?? 0;
+            string category = DescribeColumn("category column", CategoryColumnName);
+            string counts = DescribeColumn("counts column", CountsColumnName);
+
+            if (countsRows > 0 && categoryRows > 0 && countsRows != categoryRows)
+            {
+                yield return new ValidationResult(
+                    $"{DescribeColumn("Counts column", CountsColumnName)} has {countsRows} rows but {category} has {categoryRows}; they must match.",
+                    new[] { nameof(CountsColumn) });
+            }
+
+            int dataRows = categoryRows > 0 ? categoryRows : countsRows;
+            if (groupRows > 0 && dataRows > 0 && groupRows != dataRows)
+            {
+                yield return new ValidationResult(
+                    $"{DescribeColumn("Group column", GroupColumnName)} has {groupRows} rows but {(categoryRows > 0 ? category : counts)} has {dataRows}; they must match.",
+                    new[] { nameof(GroupColumn) });
+            }
+        }
+
+        private static string DescribeColumn(string role, string name) =>
+            string.IsNullOrWhiteSpace(name) ? role : $"{role} '{name}'";
     }
 }
